A bound view that shows an address by Name or Full keeps the old text when the address is changed in memory. Assigning a new Street, Suburb or Alias updates the object, but only Background tells the view anything, so the label stays stale until the binding is rebuilt.

Changing any field that feeds these two strings should notify observers of that field and of each display string that uses it. Assigning an equal value should stay silent. The strings' text, the JSON names and the behaviour of Background must stay as they are. The remaining fields need no notifications.

Address already implements the machinery a bound view needs, yet its header comment says outright that only Background raises PropertyChanged. Street, Number, Interior, Suburb, ZipCode, City, State and Alias are plain auto-properties, so an assignment stores the value and nothing else happens. Name and Full are computed on every read, which means they are never wrong when somebody asks for them. The trouble is that a binding asks once and then waits for an event, and for these two strings the event never comes.

A concrete case: Alias "Casa", Street "Juarez", Number "12", Interior "B", Suburb "Centro", City "Leon", State "Guanajuato", ZipCode "37000". Name reads "CASA (JUAREZ 12)" and Full reads "CASA (JUAREZ 12) 12 B, Centro, Leon, Guanajuato, 37000". Assigning "Hidalgo" to Street today makes the next read of Name give "CASA (HIDALGO 12)", but no event is raised, so a label bound to Name keeps showing the old street. With the new setters the same assignment raises PropertyChanged for Name, then Full, then Street, and the label reads the new text. Assigning "Norte" to Suburb raises Full and then Suburb, and leaves Name alone because Name does not contain the suburb.

SetProperty already takes an onChanged callback, and that is exactly the hook I need. It writes the backing field, invokes the callback and then raises the event for the property itself. Since the field is written first, a handler that reacts to Name or Full by reading the string back already gets the new value. I pass the callback by name so that the caller-supplied property name keeps its default and still resolves to the property being set.

Two small callbacks are enough. Alias, Street and Number are the parts of Name, and Full starts from Name, so a change to any of these has to announce both. Interior, Suburb, ZipCode, City and State appear only in Full and announce only that. I could use a single callback that always raises both strings, but then a postcode change would make views re-read a Name that cannot have moved. Raising an event with an empty property name would be shorter still, but it would also tell a view to refresh Background and everything else on the object.

I also consider making the display strings stored properties that are recomputed on change. That would give two copies of the same information to keep in step, and the computed form is already correct. What is missing is only the announcement, so the expressions for Name and Full stay exactly as they are, including the number showing up twice in Full.

The JSON side should not move. The JsonProperty attributes stay on the same public properties, and the new backing fields are private, which Json.NET leaves out by default. Filling a fresh object runs the new setters before anybody can have subscribed, so that should be quiet. Populating an object that a view already observes would raise Full once per changed part, with half-updated text in between; that is harmless for a label and ends on the right value. Store carries its own Address as a plain string, so it is not affected by this type's setters.

DefaultAddress and Reference sit right beside Alias and keep their auto-properties, as do the ids and coordinates. None of them feeds either string, so widening the notifications to them would be a different request. The one thing existing observers can notice is that more property names now arrive. A handler that assumes every event means Background would probably do needless work, and any handler attached to an address is worth checking for that.

A test should subscribe, collect the property names and pin the three groups: Street gives Name, Full, Street; Suburb gives Full, Suburb; assigning the same Suburb again gives nothing. It should read Name and Full inside the handler to prove they are already current. A change of case only in Alias still announces Name even though the upper-cased text may be identical, which I accept. A serialization round trip should confirm that the keys are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one client address as read from and written to JSON, and builds two display strings from
- * its fields. It also has a Background color that a bound view can change and observe. Only
- * Background raises PropertyChanged, through SetProperty and then OnPropertyChanged. The JSON
- * fields and the computed strings raise no notifications.
+ * its fields. It also has a Background color that a bound view can change and observe.
+ * Background and the fields that feed the display strings raise PropertyChanged, through
+ * SetProperty and then OnPropertyChanged; assigning an equal value raises nothing. Such a field
+ * also announces each display string that uses it. The ids, the coordinates, Reference and
+ * DefaultAddress raise no notifications.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,25 +24,32 @@
         public  int IdClient { get; set; }
 
         [JsonProperty("Street")]
-        public  string Street { get; set; }
+        public  string Street { get => _street; set => SetProperty(ref _street, value, onChanged: OnNamePartChanged); }
+        string _street;
 
         [JsonProperty("Number")]
-        public  string Number { get; set; }
+        public  string Number { get => _number; set => SetProperty(ref _number, value, onChanged: OnNamePartChanged); }
+        string _number;
 
         [JsonProperty("Interior")]
-        public  string Interior { get; set; }
+        public  string Interior { get => _interior; set => SetProperty(ref _interior, value, onChanged: OnFullPartChanged); }
+        string _interior;
 
         [JsonProperty("Suburb")]
-        public  string Suburb { get; set; }
+        public  string Suburb { get => _suburb; set => SetProperty(ref _suburb, value, onChanged: OnFullPartChanged); }
+        string _suburb;
 
         [JsonProperty("ZipCode")]
-        public  string ZipCode { get; set; }
+        public  string ZipCode { get => _zipCode; set => SetProperty(ref _zipCode, value, onChanged: OnFullPartChanged); }
+        string _zipCode;
 
         [JsonProperty("City")]
-        public  string City { get; set; }
+        public  string City { get => _city; set => SetProperty(ref _city, value, onChanged: OnFullPartChanged); }
+        string _city;
 
         [JsonProperty("State")]
-        public  string State { get; set; }
+        public  string State { get => _state; set => SetProperty(ref _state, value, onChanged: OnFullPartChanged); }
+        string _state;
         
         [JsonProperty("Latitude")]
         public  double Latitude { get; set; }
@@ -52,17 +61,22 @@
         public  string Reference { get; set; }
         
         [JsonProperty("Alias")]
-        public  string Alias { get; set; }
+        public  string Alias { get => _alias; set => SetProperty(ref _alias, value, onChanged: OnNamePartChanged); }
+        string _alias;
         
         [JsonProperty("DefaultAddress")]
         public  bool DefaultAddress { get; set; }
         
+        /// <summary>
+        /// Changing Alias, Street or Number raises a notification for Name as well.
+        /// </summary>
         [JsonIgnore]
         public string Name => ($"{Alias} ({Street} {Number})").ToUpper();
 
         /// <summary>
         /// Starts from Name, so only that prefix is upper-case. The remaining parts keep their
-        /// stored case and are joined with spaces and commas.
+        /// stored case and are joined with spaces and commas. Changing any part raises a
+        /// notification for Full as well.
         /// </summary>
         [JsonIgnore]
         public string Full => Name + " " + Number + " " + Interior + ", " + Suburb + ", " + City + ", " + State + ", " + ZipCode;
@@ -100,5 +114,18 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        // For the fields used by Name. Full starts from Name, so it changes with them.
+        void OnNamePartChanged()
+        {
+            OnPropertyChanged(nameof(Name));
+            OnFullPartChanged();
+        }
+
+        // For the fields that appear only in Full.
+        void OnFullPartChanged()
+        {
+            OnPropertyChanged(nameof(Full));
+        }
     }
 }
